Simplify how CursorArea decides when to set the mouse cursor. Today one question, whether the cursor is out of date, is spread over a state property with a side effect, a separate refresh flag, a helper that raises the flag and a repaint step that every state change must remember to call. That is a lot to follow for a small component, and it is easy to change the state and forget the repaint. Behaviour must stay as it is: one cursor call per change, a fresh paint after Enable, an immediate reset on Disable, and drags keeping the hold cursor.

The component answers two questions: which cursor state applies now, and whether the cursor has to be set again. The first is settled in DetermineCursorState. The second is scattered. The CursotState setter compares the incoming value with the backing field and calls FireRefreshRequest, which raises doesNeedRefresh, and Repaint later reads that flag, clears it and sets the cursor. Four members cooperate to express one comparison.

The indirection buys nothing here. A deferred flag is useful when several changes may pile up before one repaint, but in this class both assignments to CursotState, in Update and in Disable, are followed at once by a call to Repaint. The flag is raised and consumed within two statements. The only case where it survives longer is Enable, which raises it without painting and leaves the work to the next Update.

There is also a small trap. Assigning CursotState looks like a complete action, yet without the matching Repaint the cursor stays stale until something else paints. Anyone adding a third place that changes the state has to know the pairing, and nothing in the property's name says so. I want one call that records the state and brings the cursor in line with it.

What the flag really encodes is that the current state differs from the one last painted. I can store that fact directly by remembering the painted state beside the current one. Then no one has to raise or lower anything: the comparison is made where the cursor is set, and None on the painted side says that nothing counts as painted yet. The property becomes a plain field and FireRefreshRequest disappears.

The tempting shortcut is to keep a single field and let Enable set it to None. That comes close, but it breaks one case. DetermineCursorState reads the current state to keep Pressed alive while a button is held and the pointer has moved over UI. If Enable is called on a component that is already enabled in the middle of such a drag, the state becomes None, the check for Pressed fails, and the hold is lost. Under the present lines Enable leaves the state alone. I don't know that any caller does this, but a refactor should not depend on it, so the two facts get two fields.

The other option is to keep doesNeedRefresh and merely fold Repaint into the setter. That removes the pairing, but leaves a property whose assignment calls into CursorManager, and Enable would still need the flag for its forced paint. A method that takes the new state is more honest about doing work, and the remembered value carries more meaning than a boolean when someone inspects it in a debugger.

Take an ordinary change: the state is Default, it has been painted, and the pointer leaves the UI so that Over is determined. At present the setter sees Default against Over, stores Over and raises the flag; Repaint clears it and calls SetCursor with eHAND. With the new lines the current state becomes Over, the painted state is still Default, so they differ, Over is recorded as painted and SetCursor gets eHAND. On the next frame, with Over again, the present setter returns early and Repaint finds the flag down, while the new method finds Over equal to Over and returns. That is one call in both versions.

The second case is re-enabling. After Disable the state is Default and painted. Enable raises the flag today, so if the next Update determines Default again, the setter does nothing but Repaint still paints Default. In the new form Enable puts the painted state back to None, the next Update compares None with Default, and Default is painted just the same. This forced paint is worth keeping, because other code has probably set the cursor while this component was switched off.

Disable has three situations to preserve. If the state is Over or Pressed, Default is painted straight away. If Default is already painted and no refresh is pending, nothing is called. If Enable has just run and no Update has followed, the pending flag makes Disable paint today, and the None left by Enable does the same afterwards. Disabling a component that was never enabled also paints once in both versions: today because the state starts at None, later because the painted state does.

With the painted side holding None, the current state no longer needs it as a starting value. I start it at Default, which matters to nobody: the only reader before the first assignment is the check for Pressed, and None and Default both fail it. This leaves None with a single meaning. I also record the painted state before calling CursorManager, matching how the flag is cleared before the cursor is set, so that an exception from SetCursor would not turn into a retry on every frame.

Around this, the header comment has to change, since it explains the mechanism in terms of a flag and names Repaint. The comment on the state field goes too, as its remark about None now belongs to the painted state. The public surface is untouched: Enable and Disable keep their signatures, and the area field is not involved. The misspelled name of the state field stays, because renaming it is a separate matter.

A test would probably need a play-mode scene and some way to observe CursorManager. It should pin down that repeated frames in one state set the cursor once, that the first Update after Enable always sets it, and that Disable resets at once from Over and stays silent when Default is already painted. The most valuable case is a held button dragged over UI with a second Enable in between, where the state must remain Pressed, since that is what separates this design from the shorter one.

@@ -1,9 +1,10 @@
 /*
  * Sets the mouse cursor to a hand, a holding hand or the default, based on the mouse buttons and
  * on whether any UI element is focused or hovered. The component starts disabled: Enable turns on
- * per-frame polling, and Disable resets the cursor to the default before turning polling off. A
- * state change only sets a flag, and Repaint calls CursorManager only when that flag is set, so
- * the cursor is set once per change rather than every frame.
+ * per-frame polling, and Disable resets the cursor to the default before turning polling off. The
+ * state painted last is remembered, and CursorManager is called only when the current state differs
+ * from it, so the cursor is set once per change rather than every frame. Enable forgets the painted
+ * state, so the first update after it always sets the cursor.
  */
 using iGUI;
 using UnityEngine;
@@ -22,28 +23,15 @@
 	public iGUIElement area;
 
 	/// <summary>
-	/// None is the starting value, so whatever state is first determined counts as a change.
+	/// The current state. It is kept apart from the painted one because a drag depends on it.
 	/// </summary>
-	private CursorArea.CursorStateEnum _cursotState = CursorArea.CursorStateEnum.None;
+	private CursorArea.CursorStateEnum _cursotState = CursorArea.CursorStateEnum.Default;
 
-	private bool doesNeedRefresh;
-
-	private CursorArea.CursorStateEnum CursotState
-	{
-		get
-		{
-			return this._cursotState;
-		}
-		set
-		{
-			if (this._cursotState == value)
-			{
-				return;
-			}
-			this._cursotState = value;
-			this.FireRefreshRequest();
-		}
-	}
+	/// <summary>
+	/// The state the cursor was last set for. None means that nothing counts as painted, so
+	/// whatever state is applied next sets the cursor.
+	/// </summary>
+	private CursorArea.CursorStateEnum _paintedState = CursorArea.CursorStateEnum.None;
 
 	private void Awake()
 	{
@@ -52,8 +40,7 @@
 
 	private void Update()
 	{
-		this.CursotState = this.DetermineCursorState();
-		this.Repaint();
+		this.ApplyState(this.DetermineCursorState());
 	}
 
 	private CursorArea.CursorStateEnum DetermineCursorState()
@@ -61,7 +48,7 @@
 		bool notOverUI = !UIHelper.IsAnyElementFocusedOrHovered;
 		// Once Pressed, the state stays Pressed while a button is held even if the pointer moves
 		// over UI, so a drag keeps the hold cursor.
-		if ((Input.GetMouseButton(0) || Input.GetMouseButton(1)) && (notOverUI || this.CursotState == CursorArea.CursorStateEnum.Pressed))
+		if ((Input.GetMouseButton(0) || Input.GetMouseButton(1)) && (notOverUI || this._cursotState == CursorArea.CursorStateEnum.Pressed))
 		{
 			return CursorArea.CursorStateEnum.Pressed;
 		}
@@ -72,19 +59,15 @@
 		return CursorArea.CursorStateEnum.Default;
 	}
 
-	private void FireRefreshRequest()
+	private void ApplyState(CursorArea.CursorStateEnum state)
 	{
-		this.doesNeedRefresh = true;
-	}
-
-	private void Repaint()
-	{
-		if (!this.doesNeedRefresh)
+		this._cursotState = state;
+		if (this._paintedState == state)
 		{
 			return;
 		}
-		this.doesNeedRefresh = false;
-		switch (this.CursotState)
+		this._paintedState = state;
+		switch (state)
 		{
 		case CursorArea.CursorStateEnum.Over:
 			CursorManager.SetCursor(CursorManager.CURSOR.eHAND);
@@ -101,15 +84,15 @@
 	public void Enable()
 	{
 		base.enabled = true;
-		this.FireRefreshRequest();
+		// Only the painted state is forgotten, so a drag in progress keeps its Pressed state.
+		this._paintedState = CursorArea.CursorStateEnum.None;
 	}
 
 	public void Disable()
 	{
 		// Default is painted immediately, because Update stops running once the component is
 		// disabled.
-		this.CursotState = CursorArea.CursorStateEnum.Default;
-		this.Repaint();
+		this.ApplyState(CursorArea.CursorStateEnum.Default);
 		base.enabled = false;
 	}
 }
